On the SMS settings form, the test button can reach only one phone. Whatever is in the recipient field goes to Twilio as a single number, so checking a sender against phones on several carriers means retyping and resending each time.

Let the recipient field take several numbers separated by commas or semicolons, and send the test message once to each different number. The status label should say how many messages Twilio accepted and what happened for each number. One rejected number must not stop the others. Tests with a single number should report exactly as they do now.

The test handler initialises the Twilio client from the account fields, then makes one MessageResource.Create call whose recipient is new PhoneNumber(txtTo.Text). The raw text of the field is therefore the phone number. Nothing looks inside it, so the form has no notion of more than one recipient, and a list typed there becomes one malformed number.

Take the input "+15550100001, +15550100002". Today that whole string, comma and space included, is wrapped in one PhoneNumber and sent in one request. Twilio will most likely refuse it, and the ApiException handler then produces a "Twilio Error" line with the code, the more-info value and the message. Neither phone gets anything, and the error does not say which half of the input was the trouble.

With the new lines the same input is split into "+15550100001" and "+15550100002", and each goes out in its own request. If the first is accepted and the second refused, the label starts with "Twilio accepted 1 of 2 SMS", followed by one line giving the first number with its Sid and one giving the second number with the Twilio error text. That is what someone checking a sender on several carriers needs to read.

I choose comma and semicolon as separators because they are what people type between items and they have no place in an ordinary phone number. A space is tempting but wrong: "+1 555 010 0001" is a natural way to write one number, and today it travels as one value. Splitting on spaces would break it into four pieces. So spaces are only trimmed from the ends of each entry, never treated as a boundary.

Entries that are blank after trimming are dropped, so a trailing comma does no harm. "+15550100001," yields one recipient and behaves as a single test. Repeated entries are collapsed with Distinct, because a second identical text to the same phone proves nothing and would probably be charged again. The comparison is on the trimmed text only, so the same number written in two different formats still counts as two. Normalising phone formats is a bigger matter than a test button deserves.

An empty field needs a decision. At present an empty string still reaches Twilio, and the user sees whatever error the service returns. If the split simply gave an empty list, the form would report that zero of zero messages were accepted, which helps nobody. When no entry survives, the parser hands back the original text as the only recipient, so the request goes out as it does now and the service's own explanation still shows up.

The single-recipient case keeps its present wording, "Twilio send SMS successfull!" and the Sid on the next line, spelling included. An ApiException there still ends in the handler's own catch with the same error text, and any other exception still falls to the general catch after it. The only difference for one number is that spaces around it are trimmed before sending. I prefer that over forcing one number into the list format, since nothing about that case calls for a new message.

For several recipients the failures have to be caught inside the loop. If I only wrapped the existing call in a loop and left the catches where they are, the first refused number would jump out of the handler, the remaining phones would get nothing, and the Sids already collected would be lost because msg would be overwritten by the error. Catching per recipient keeps each outcome beside its number.

Not every failure deserves to be survived, though. An ApiException means Twilio answered and refused that request, so trying the next number is sensible. Any other exception probably means the connection itself is broken, and repeating it for each remaining number would keep the form blocked for as many timeouts as there are entries. In that case I log it once, record its text against the number being sent, mark the rest "Not sent" and leave the loop. The user sees what went out before the break and what never left. A wrong token is an API refusal, so it repeats on every line; that is wordy but accurate, and each refusal should come back quickly.

The Twilio error text is now needed in two places, the handler's catch and the loop, so I move its format into a small helper, FormatApiError, so the two cannot drift apart. The Create call likewise moves into SendTestSMS, which takes the recipient and reads the sender and body from the fields as before. Both routes therefore send precisely the same kind of request, and one setup of the credentials covers them all.

I word the summary as "accepted" rather than "delivered". The value returned by Create tells us that Twilio has taken the message and given it a Sid; whether the phone receives it is settled later. Polling for delivery status would be a feature of its own and would block the form further. The count comes first in the text so that it is readable even if the label turns out too small for a long list. How many lines the label can display depends on the form's layout and still has to be checked by opening it.

I also consider sending in the background or showing progress for each number. The calls run in the click handler, one after another, so a long list keeps the form busy for longer than one message does. For a test of a few phones that is acceptable, and moving the work off the click handler would bring questions of disabling the button and closing the form midway that go past this need. The status label keeps its existing "Sending SMS, please waiting..." text for the whole run.

A few comments need to follow. The one above TwilioClient.Init speaks of a single Create call, which stops being true. The one in the load handler mentions a recipient in the singular, and the header sentence about the test button should say that several numbers are allowed. The field is still blanked on load and nothing about recipients is stored, so saved settings are untouched.

A test should pin down the parsing first, since it has no need of the network: "a, b;a" gives a and b in that order, "a," gives just a, "+1 555 010 0001" stays whole, and both "" and " , " come back as their own text. Beyond that, the loop is worth checking with a refused number between two good ones, where the summary must say 2 of 3 and all three lines must appear in the order typed. A dropped connection on the second of three numbers should leave the first with its Sid, the second with the exception text and the third marked "Not sent".

@@ -4,7 +4,8 @@
  * EditKey searches that list to decide whether each setting becomes an update or an insert. The
  * save handler writes both pending lists, clears them and rereads _configAll, so a second save
  * updates rows the first one inserted. The test button sends using whatever is in the fields,
- * saved or not.
+ * saved or not. The recipient field may hold several numbers separated by commas or semicolons;
+ * each different number then gets its own message.
  */
 using NORRIRIA.Extension;
 using NORRIRIA.POS.Forms.UserControls;
@@ -36,6 +37,11 @@
         private List<Domain.Config> _updateList;
         private List<Domain.Config> _insertList;
         public bool _isOk = false;
+        /// <summary>
+        /// Characters that separate the recipients of a test message. A space is not one of them,
+        /// because phone numbers are often written with spaces inside.
+        /// </summary>
+        private static readonly char[] _recipientSeparators = { ',', ';' };
 
         public frmSMS()
         {
@@ -51,7 +57,7 @@
             txtAccountSID.Text = _Di._configRepository.GetContent(Prefix.ConfigSMS + "account_sid", _configAll);
             txtAuthToken.Text = _Di._configRepository.GetContent(Prefix.ConfigSMS + "auth_token", _configAll);
             txtFrom.Text = _Di._configRepository.GetContent(Prefix.ConfigSMS + "from_phone", _configAll);
-            // Recipient and message body are not stored, so they start empty on each load.
+            // Recipients and message body are not stored, so they start empty on each load.
             txtTo.Text = "";
             txtContent.Text = "";
         }
@@ -93,23 +99,26 @@
             try
             {
                 lblMSG.Text = "Init SMS, please waiting...";
-                // Sets the process-wide credentials that the following MessageResource.Create call
-                // uses.
+                // Sets the process-wide credentials that every MessageResource.Create call of this
+                // test uses.
                 TwilioClient.Init(txtAccountSID.Text, txtAuthToken.Text);
                 #region Use Twilio
                 lblMSG.Text = "Sending SMS, please waiting...";
-                var message = MessageResource.Create(
-                           from: new PhoneNumber(txtFrom.Text),
-                           to: new PhoneNumber(txtTo.Text),
-                           body: txtContent.Text
-                        );
-
-                msg = "Twilio send SMS successfull!\nSid: " + message.Sid;
+                var recipients = GetTestRecipients(txtTo.Text);
+                if (recipients.Count == 1)
+                {
+                    var message = SendTestSMS(recipients[0]);
+                    msg = "Twilio send SMS successfull!\nSid: " + message.Sid;
+                }
+                else
+                {
+                    msg = SendTestToAll(recipients);
+                }
                 #endregion
             }
             catch (ApiException ex)
             {
-                msg = $"Twilio Error {ex.Code} - {ex.MoreInfo} - {ex.Message}";
+                msg = FormatApiError(ex);
             }
             catch (Exception ex)
             {
@@ -117,6 +126,53 @@
                 msg = ex.ToAllMessages();
             }
             lblMSG.Text = msg;
+        }
+
+        /// <summary>
+        /// Sends the test message to each recipient in turn and returns a summary with one line
+        /// per recipient.
+        /// </summary>
+        private string SendTestToAll(List<string> recipients)
+        {
+            var accepted = 0;
+            var lines = new List<string>();
+            for (var i = 0; i < recipients.Count; i++)
+            {
+                try
+                {
+                    var message = SendTestSMS(recipients[i]);
+                    accepted++;
+                    lines.Add($"{recipients[i]}: Sid {message.Sid}");
+                }
+                catch (ApiException ex)
+                {
+                    // Twilio refused this message only, so the next recipient is still tried.
+                    lines.Add($"{recipients[i]}: {FormatApiError(ex)}");
+                }
+                catch (Exception ex)
+                {
+                    // Anything else would most likely fail for the remaining recipients too.
+                    Globals.LogError(ex);
+                    lines.Add($"{recipients[i]}: {ex.ToAllMessages()}");
+                    lines.AddRange(recipients.Skip(i + 1).Select(r => $"{r}: Not sent"));
+                    break;
+                }
+            }
+            return $"Twilio accepted {accepted} of {recipients.Count} SMS\n" + string.Join("\n", lines);
+        }
+
+        private MessageResource SendTestSMS(string to)
+        {
+            return MessageResource.Create(
+                       from: new PhoneNumber(txtFrom.Text),
+                       to: new PhoneNumber(to),
+                       body: txtContent.Text
+                    );
+        }
+
+        private static string FormatApiError(ApiException ex)
+        {
+            return $"Twilio Error {ex.Code} - {ex.MoreInfo} - {ex.Message}";
         }
 
         private Domain.Config EditKey(string key, string value)
@@ -146,5 +202,24 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Splits the recipient text into trimmed, distinct numbers in the order they were typed.
+        /// </summary>
+        private static List<string> GetTestRecipients(string text)
+        {
+            var recipients = text.Split(_recipientSeparators)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
+            // With no number at all the text is passed on as it is, so that Twilio reports the
+            // error.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(text);
+            }
+            return recipients;
+        }
     }
 }
